Tests and people at the prompt often wait for something that arrives over the network, such as a login answer, a room list or a purchase confirmation. Today `wait` can only run a fixed number of seconds. Too short a wait makes a test flaky, and too long a wait makes every run slow. It also never says whether the thing awaited ever appeared.

`wait` should optionally take a text, as in `wait SECONDS TEXT`. It should return as soon as a visible line holds that text, and say plainly when the text has not appeared by the deadline. Plain `wait SECONDS` must behave exactly as it does now.

Right now `Wait(float seconds)` computes `end = Time.time + seconds` and calls `Frame()` while `Time.time + 1e-4f < end`, then returns `Changes()`. `Frame()` keeps the game's clock to real time, because the web and game server stand-ins answer in real time. So a wait of half a second really costs half a second of wall time. The command parser only accepts `wait` followed by one number. Anything after that number is ignored.

This becomes a problem once the game talks to the servers. A caller that waits for the lobby after logging in, or for a purchase to complete, has to guess a duration. If the guess is short, the answer has not arrived when `Changes()` runs, and the assertion fails. If the guess is long, every run pays for it. Nothing in the result says "the thing you waited for never came". The caller only sees a diff that lacks it.

What I want is an optional text. When the text is given, the loop stops as soon as some line of the visible interface contains it. `Lines()` already builds exactly the lines that `Show()` and `Changes()` print, like "guiCoinsValueText: 300" or "[btn_Ok] Ok". Matching a substring of those lines is the same thing a test checks with `Assert.Contains`, so the two stay in step. I match ordinally and case-sensitively; `Assert.Contains` is case-sensitive too, though it compares by the current culture.

I considered having the loop call `Changes()` every frame and watch for the text in its output. That would be wrong for two reasons. `Changes()` moves `shown` forward, so the diff would have to be stitched together across frames. And a text that was already on screen would never appear as a "+" line. So the loop only reads `Lines()` to test the condition and calls `Changes()` once at the end, exactly as today. The caller still gets one diff covering the whole wait.

Edge cases. If the text is already visible before any frame runs, the wait returns at once without stepping. That is what "until it shows" means. If the deadline passes first, the result is the usual changes followed by a line beginning "? ", like the other failure messages here. For example, "? no Complete on screen after 5 seconds". The seconds are formatted with `CultureInfo.InvariantCulture` to match how `F` parses them. When no text is given, the condition short-circuits before calling `Lines()`, so plain waits cost nothing extra and stop at the same moment as before. A scene change during the wait is fine. `Lines()` simply reads whatever objects are active, and the final `Changes()` prints the new scene header as it already does.

In the parser, `wait 5 Buying complete` splits into words. I join everything after the number with single spaces, the same way `click` rebuilds names that hold spaces. `wait 0.5` still passes no text. `wait` with no number still hits the `IndexOutOfRangeException` catch and prints help. The signature becomes `Wait(float seconds, string until = null)`, so the existing call `Host.Wait(0.5f)` compiles and behaves unchanged. The help line and the header comment that lists the commands both need to mention the new form.

Worked examples. Take `wait 0.5` after clicking "ui_Btn_DeleteMessage". Today it runs about thirty frames' worth of half a second and returns the diff. With the change it does exactly the same, because `until` is null. Now take `wait 5 lobby` right after typing a login. Today that line parses as `wait 5`, runs the full five seconds and returns the diff. With the change it returns on the first frame where some visible line contains "lobby", perhaps after a few hundred milliseconds. If no such line ever appears, it returns the diff plus "? no lobby on screen after 5 seconds".

A test should pin down three things. A text that never appears yields the "? no ... on screen after" line, and the wait lasts the full duration. A text that appears returns without that line, and `Time.time` has advanced less than the limit. And `Wait(0.5f)` with no text keeps its old result.

@@ -1,6 +1,6 @@
 // The host program: it does the engine's part for the scripts in src/ (see Scenes.cs for the
 // scenes) and lets a person or a test play them as text: the visible interface is listed by
-// object name, and the commands below click, type, toggle, tap, drag, scroll and wait.
+// object name, and the commands below click, type, toggle, tap, drag, scroll and wait (a time, or until a text shows).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,7 +19,7 @@
     /// <summary>The game server stand-in's zone.</summary>
     public const string Zone = "CityZone";
 
-    public const string Help = "commands: show | click NAME | type NAME TEXT | toggle NAME [on|off] | tap NAME | drag NAME DX DY [right] | drag X Y DX DY [right] | scroll N | where NAME | wait SECONDS | quit\n";
+    public const string Help = "commands: show | click NAME | type NAME TEXT | toggle NAME [on|off] | tap NAME | drag NAME DX DY [right] | drag X Y DX DY [right] | scroll N | where NAME | wait SECONDS [TEXT] | quit\n";
 
     static GameServer game;
     static WebServices web;
@@ -103,7 +103,7 @@
                 case "tap": return Tap(words[1]);
                 case "drag": return words.Length == 4 ? Drag(words[1], F(2), F(3), button) : Drag(new Vector3(F(1), F(2)), F(3), F(4), button);
                 case "scroll": return Scroll(F(1));
-                case "wait": return Wait(F(1));
+                case "wait": return Wait(F(1), words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); // texts such as "Buying complete" hold spaces
                 case "where": return Where(words[1]);
             }
         }
@@ -182,12 +182,21 @@
         return Changes();
     }
 
-    /// <summary>Runs the frames of that many seconds.</summary>
-    public static string Wait(float seconds)
+    /// <summary>
+    /// Runs the frames of that many seconds, or, given a text, only until a visible line holds it (at once if one does already);
+    /// if none does by then, says so after the changes.
+    /// </summary>
+    public static string Wait(float seconds, string until = null)
     {
         float end = Time.time + seconds;
-        while (Time.time + 1e-4f < end) Frame();
-        return Changes();
+        bool Shows() => until != null && Lines().Any(l => l.line.Contains(until, StringComparison.Ordinal));
+        bool found = Shows();
+        while (!found && Time.time + 1e-4f < end)
+        {
+            Frame();
+            found = Shows();
+        }
+        return Changes() + (until == null || found ? "" : "? no " + until + " on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds\n");
     }
 
     /// <summary>
